The service listens to its database triggers from the moment it has started until it stops, and nothing can interrupt that in between. A treatment that rewrites many rows or rebuilds tables must therefore either let the listener react to everything it does, or stop the whole service. I want code holding the daemon to be able to pause trigger listening for the duration of some work, then have it come back by itself. Overlapping pauses must work together, and stopping or restarting the service during a pause must stay correct. Without a pause, nothing changes.

Listening to the database triggers is tied to the life of the service today. OnStarted subscribes to the pool's OriginalSqlConnection event, calls _Triggers.PoolAccepted() if the pool is already connected, then calls _Triggers.Start(). OnStop calls _Triggers.Stop() first, before cancelling the treatments and closing the pool. Between those two moments these lines offer no way to tell the listener to be quiet.

That matters for work that touches the database heavily while the service stays up. The only means of silence is OnStop, and it does far more than silence the triggers: it cancels CoreTraitment, waits for the background tasks and sets SqlPool.IsOpen to false. A maintenance treatment running on that same pool would be cutting off its own branch. So the need is a pause narrower than a stop, limited to the listener.

There is a second door to watch. SqlPool_OriginalSqlConnection calls _Triggers.PoolAccepted() whenever a first connection is accepted, with only CancelConnection and EmergencyDone as filters. Calling _Triggers.Stop() from outside would not be enough: if the pool reconnects in the middle of the work, the handler would tell the listener that the pool is ready, and the comment on OnStarted says that this is when triggers are laid down and listened to. The handler therefore has to know about the pause.

The simplest shape would be a boolean property to switch off and on. I reject it because two treatments can overlap. Say A pauses, B pauses, A finishes and sets the property back: listening resumes while B is still working. Each of them would need to know about the other. A count solves this: the first pause stops the listener and only the last one to end starts it again.

For the caller's side, a pair of public methods would leave room for a forgotten resume when an exception passes. I prefer SuspendTriggersListening to return an IDisposable, so the work sits in a using block, which is already how OnStop handles its ProgressTraitment. The resuming method stays private, and the only way to reach it is to dispose of what was handed out. Disposing twice must not count twice, or one careless caller would end somebody else's pause; exchanging the stored daemon for null with Interlocked.Exchange gives that guarantee, even from two threads.

The count alone does not say whether the listener should be running. If the service stops during a pause and the pause ends afterwards, the count falls to zero, and starting the listener then would revive it on a stopped service with a closed pool. I therefore keep a second piece of state, _TriggersListeningWanted, set by OnStarted and cleared by OnStop. Listening is started only when it is wanted and no pause is open.

Take a service running with one treatment. Under the present lines, a reconnection of the pool during the work, with CancelConnection false and EmergencyDone false, leads straight to PoolAccepted(). Under the new lines, the pause takes _TriggersSuspensions from 0 to 1 and calls Stop(); the same reconnection finds TriggersListeningSuspended true and does nothing. When the using block ends the count returns to 0, and if the pool is connected PoolAccepted() is called, followed by Start().

Now two overlapping pauses on a started service. The count goes 0, 1, 2, and Stop() is called only on the first step. The first disposal brings it to 1 and nothing else happens. The second brings it to 0 and the listener restarts. If OnStop runs while the count is 2, it clears the wanted flag and leaves the listener alone, since it is already stopped; the two later disposals bring the count to 0 without starting anything.

A restart during a pause works from the same state. OnStarted sets the flag to true, sees a count above zero and does not start the listener; the end of the last pause does it. A pause taken before the service has started behaves the same way: it has nothing to stop, but it holds back the start. The comment on OnStarted states that listening is put in motion there, so it has to mention the pause.

With no pause at all, the calls must be those of today. OnStarted still calls PoolAccepted() when SqlPool.Connected is true and then Start(), in that order and after the subscription. OnStop still calls Stop() before anything else in its block, whether or not the service had finished starting. The handler's added condition is true whenever the count is zero. The derived daemon overrides OnStarted and OnStop and calls the base methods, so it gets all this without being touched.

The transitions need a lock, because a pause can end on a worker thread while the service is stopping. The handler, on the other hand, must not take it. PoolAccepted() or Stop() may well involve the listener's own connection, and if that raised the event on another thread while the lock was held, the two would wait for each other. So the handler only reads the counter, which I declare volatile for that purpose.

The same worry leaves one constraint on callers. If _Triggers.Stop() waits for the listener to finish its current work, which is probable but remains to be checked, code that runs in reaction to a trigger must not ask for a pause itself, since it would be waiting for its own end. I write that in the method's comment. A pause belongs to the treatment that causes the changes, not to the one that reacts to them.

Two limits remain. The pause remembers nothing of what changed in the meantime, so a caller who depends on those changes has to reread the data; the comment says so, because silently missing events would be a nasty surprise. On resumption I also test only SqlPool.Connected, exactly as OnStarted does, rather than replaying the handler's filters. A first connection being accepted at the very instant of the resumption could slip between the two checks; the window is small, and closing it would mean locking in the handler.

Tests should pin down the sequence of calls on the listener: one Stop() for two nested pauses, one Start() after the last disposal, none after a disposal repeated on the same object while another pause is open. They should also cover a stop during a pause, a restart during a pause, and a pool reconnection during a pause that must not reach PoolAccepted(). A final case without any pause should check that the start and stop sequences are the present ones.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using logger;
 using logger.Chiffrement;
 using LoadResources;
@@ -260,16 +261,20 @@
         /// <summary>
         /// Met en route l'écoute des déclencheurs de la base, s'il y en a d'enregistrés : ils sont
         /// posés, et écoutés, après chaque première connexion acceptée du pool (une fois la base
-        /// mise à jour).
+        /// mise à jour). Si l'écoute est suspendue, elle ne démarre qu'à la fin de la dernière
+        /// suspension.
         /// </summary>
         protected override void OnStarted()
         {
             base.OnStarted();
             SqlPool.OriginalSqlConnection -= SqlPool_OriginalSqlConnection;
             SqlPool.OriginalSqlConnection += SqlPool_OriginalSqlConnection;
-            if (SqlPool.Connected)
-                _Triggers.PoolAccepted();
-            _Triggers.Start();
+            lock (_TriggersListeningLock)
+            {
+                _TriggersListeningWanted = true;
+                if (!TriggersListeningSuspended)
+                    StartTriggersListening();
+            }
         }
 
         /// <summary>
@@ -280,7 +285,13 @@
         {
             using (var tt = new ProgressTraitment(LString.From("Arrêt du service de réplication"), null, Logs))
             {
-                _Triggers.Stop();
+                lock (_TriggersListeningLock)
+                {
+                    _TriggersListeningWanted = false;
+                    // Suspendue, l'écoute est déjà arrêtée.
+                    if (!TriggersListeningSuspended)
+                        _Triggers.Stop();
+                }
                 CoreTraitment.SystemCancel();
                 WaitBackgroundTasks(tt, BackgroundTasksStopWait);
                 SqlPool.IsOpen = false;
@@ -291,8 +302,89 @@
 
         void SqlPool_OriginalSqlConnection(SqlConnectionsPool pool, SqlConnectionsPool.OriginalSqlConnectionEventArgs args)
         {
-            if (!args.CancelConnection && !args.EmergencyDone)
+            // Sans verrou : l'événement peut survenir pendant un arrêt ou une reprise de l'écoute.
+            if (!args.CancelConnection && !args.EmergencyDone && !TriggersListeningSuspended)
                 _Triggers.PoolAccepted();
+        }
+
+        #endregion
+
+        #region Suspension de l'écoute des déclencheurs
+
+        readonly object _TriggersListeningLock = new object();
+
+        /// <summary>
+        /// Vrai entre le démarrage et l'arrêt du service : l'écoute doit tourner, sauf suspension.
+        /// </summary>
+        bool _TriggersListeningWanted;
+
+        /// <summary>
+        /// Nombre de suspensions en cours ; modifié sous verrou, lu sans.
+        /// </summary>
+        volatile int _TriggersSuspensions;
+
+        /// <summary>
+        /// L'écoute des déclencheurs de la base est suspendue.
+        /// </summary>
+        public bool TriggersListeningSuspended
+        {
+            get { return _TriggersSuspensions > 0; }
+        }
+
+        /// <summary>
+        /// Suspend l'écoute des déclencheurs de la base jusqu'à la libération (Dispose) de l'objet
+        /// rendu. Les suspensions se cumulent : l'écoute reprend à la fin de la dernière, si le
+        /// service est démarré.
+        /// <para>Rien n'est retenu de ce qui change pendant la suspension : à l'appelant de relire
+        /// ce dont il dépend. Ne pas appeler depuis le traitement d'un déclencheur.</para>
+        /// </summary>
+        public IDisposable SuspendTriggersListening()
+        {
+            lock (_TriggersListeningLock)
+            {
+                _TriggersSuspensions++;
+                if (_TriggersSuspensions == 1 && _TriggersListeningWanted)
+                    _Triggers.Stop();
+            }
+            return new TriggersListeningSuspension(this);
+        }
+
+        void ResumeTriggersListening()
+        {
+            lock (_TriggersListeningLock)
+            {
+                _TriggersSuspensions--;
+                if (_TriggersSuspensions == 0 && _TriggersListeningWanted)
+                    StartTriggersListening();
+            }
+        }
+
+        /// <summary>
+        /// Démarre l'écoute ; le verrou est tenu par l'appelant.
+        /// </summary>
+        void StartTriggersListening()
+        {
+            if (SqlPool.Connected)
+                _Triggers.PoolAccepted();
+            _Triggers.Start();
+        }
+
+        /// <summary>
+        /// Une suspension en cours ; seule sa première libération compte.
+        /// </summary>
+        sealed class TriggersListeningSuspension : IDisposable
+        {
+            ReplicationDaemon _Daemon;
+
+            public TriggersListeningSuspension(ReplicationDaemon daemon)
+            {
+                _Daemon = daemon;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _Daemon, null)?.ResumeTriggersListening();
+            }
         }
 
         #endregion
